LOT_ATTR28, LOT_ATTR29 and LOT_ATTR30 each repeat the same long, fully qualified attribute name, with a comment that exists partly to excuse it, and a stray blank line separates one attribute from its property. Make these three declarations short and uniform so they read like the rest of the record. The attribute they carry, their types and their order must stay the same.

The three decimal lot attributes each carry Quantum.FrameWorkCore.Utility.AllowNull, written out in full every time. The cause is simple: System is the only namespace imported at the top, so the short name does not resolve. The summary above LOT_ATTR28 spends its first sentence explaining that, which tells a reader about the import list and nothing about the data. LOT_ATTR29 also has an empty line between its attribute and its property. That is legal C#, but it makes the attribute look detached, as if it belonged to nothing.

I import Quantum.FrameWorkCore.Utility once and write AllowNull on each of the three properties. The sentence about full qualification then becomes false, so it goes, while the useful half stays: only LOT_ATTR28 to LOT_ATTR30 carry the attribute, as in inv_count_detail. The blank line under the LOT_ATTR29 attribute goes too, so all three declarations have the same shape.

A using alias would also shorten the name, but it has to spell the exact class name, and I would have to know whether the class is called AllowNull or AllowNullAttribute. A namespace import leaves the usual attribute lookup to the compiler and works for either. Moving the three properties into a shared base type would be a larger step: it could alter the order in which reflection or a serializer meets them, and it would not shorten the attribute by itself. inv_count_serial is configured through an EntityTypeBuilder and exposed as a DbSet, so I want its public properties to stay exactly where they are.

The point to be careful about is name resolution. .NET has its own AllowNull attribute in System.Diagnostics.CodeAnalysis, and importing that namespace here as well would make the short name ambiguous. System alone does not bring it in, so the short name should bind to the Quantum one. A project-wide global using could change that, which still has to be checked, though an ambiguity would stop the build and not pass silently. I also take Quantum.FrameWorkCore.Utility to be a namespace, which its form suggests; if it is probably not a containing class, the import compiles, and the build settles it at once.

Nothing changes at run time. A record whose LOT_ATTR28 is never set reads null under the present lines and under the new ones, and one given 12.5 reads back 12.5 in both. Asking LOT_ATTR29 for its custom attributes yields the Quantum type before and after, because only the spelling in the source differs. If a test is wanted, it should pin that last fact: reflect over LOT_ATTR28, LOT_ATTR29 and LOT_ATTR30, and assert that each carries the attribute from Quantum.FrameWorkCore.Utility and that LOT_ATTR27 does not. That would catch the short name ever binding to the .NET attribute instead.

@@ -6,6 +6,7 @@
  * for strings and nullable values, and 0 for INVCOUNT_STATUS_SC.
  */
 using System;
+using Quantum.FrameWorkCore.Utility;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -119,17 +120,15 @@
         public DateTime? LOT_ATTR27 { get; set; }
 
         /// <summary>
-        /// Fully qualified because this file imports only System. As in inv_count_detail, only
-        /// LOT_ATTR28 to LOT_ATTR30 carry this attribute.
+        /// As in inv_count_detail, only LOT_ATTR28 to LOT_ATTR30 carry this attribute.
         /// </summary>
-        [Quantum.FrameWorkCore.Utility.AllowNull]
+        [AllowNull]
         public decimal? LOT_ATTR28 { get; set; }
 
-        [Quantum.FrameWorkCore.Utility.AllowNull]
-
+        [AllowNull]
         public decimal? LOT_ATTR29 { get; set; }
 
-        [Quantum.FrameWorkCore.Utility.AllowNull]
+        [AllowNull]
         public decimal? LOT_ATTR30 { get; set; }
 
         /// <summary>
